While the hero is stunned after a hit, every button press is thrown away and the stun always runs for the full duration in the damage data. A long stun therefore leaves the player just waiting. Let the player struggle free: repeated taps of A during a stun should end it sooner, and a tap that helps should be visible on the character. Mashing must not make stuns meaningless, so a fair part always has to be served and very short stuns stay as they are. Without tapping, stun timing must not change. Characters sharing this hurt state get it too.

The stun today is a plain timer. Enter sets stunned and stores Time.time in timeStunned when args.StunDuration is not zero, and Update clears the flag once timeStunned + args.StunDuration is at or before the current time. Nothing else feeds into that comparison, so the only things that decide how long he is helpless are the moment of the hit and the number the attacker supplied.

ProcessInput confirms that the player has no say. In the stunned branch it calls Controls.ConsumeAll() and does nothing else, so a press of A during the stun is lost without being looked at. The comment there says as much: A only matters once the stun is over. For a brief stun that is fine, but for a long one the player is holding a controller that does nothing.

I want taps of A to bring the end of the stun forward. A is the natural choice because the neighbouring branch already reads it with Controls.ButtonPressed(ControlButton.AButton, true), so I can ask the same question in the same way while he is stunned. The call goes before ConsumeAll, which keeps the order the other branch uses and still prevents any press from leaking through to other states.

The simplest version would move timeStunned backwards on every tap. I don't like that, because the field would stop meaning when the stun began and there would be no clean way to enforce a lower limit. Keeping timeStunned untouched and accumulating the credit separately in struggledTime lets one small calculation, GetStunEndTime, answer the only question Update has. Update remains the place where an elapsed stun clears the flag, and the tap handler never touches that flag.

I also considered storing a finished end time in Enter and reducing that. The present condition reads args.StunDuration every time it is evaluated, and Initialize can replace args. JakeReactToDamage calls Initialize on the state held in ValidStates, so new damage data could probably arrive while a stun is running. Computing the end from args on demand keeps that behaviour, whereas a stored end time would quietly freeze the first hit's duration.

Mashing needs a limit, otherwise a stun is only as strong as the player's thumb is slow. I use two: half of the duration must be served, and never less than 0.3 seconds. The larger of those applies, and it is then capped at the stun's own duration. That cap matters, because without it a stun shorter than 0.3 seconds would be stretched to 0.3 even for a player who presses nothing.

Take a hit at time 10 with a stun duration of 1. At present the stun is over at 11 whatever the player does. With the new calculation and no taps, the credit is zero and the result is still 11. Three counted taps at 10.2, 10.3 and 10.4 give a credit of 0.3 seconds, so the stun ends at about 10.7. Five taps bring it to about 10.5, and a sixth changes nothing because half the duration is the floor.

Now take a duration of 0.25. Half of it is 0.125, the fixed minimum raises that to 0.3, and the cap brings it back to 0.25. The end is 10.25 under both the present lines and the new ones, however fast the player taps. A duration of 0.5 sits between the cases: half would be 0.25, so the fixed minimum wins and the earliest end is about 10.3.

Taps also need a pace limit. RegisterStrugglePress ignores anything less than 0.08 seconds after the last counted tap, which keeps a turbo button from reaching the floor almost instantly. An ignored tap does not restart the wait, so very fast tapping is still credited at a steady rate. I assume ButtonPressed reports a fresh press and not a held button; that has to be checked, since a held button would otherwise earn credit at that same limited rate.

Enter has to reset the credit whenever it starts a stun, because the state object is reused between hits. It also sets lastStrugglePressTime to the moment of the hit. A player who was pressing A just as the blow landed was probably trying to jump, and that press should not count as struggling. The reset sits inside the block that starts the stun, as neither value is consulted when no stun is running.

The player needs to see that tapping works, or nobody will discover it. I replay the Hurt animation with the same arguments Enter probably uses to start it, and only when a tap really moved the end time. Once the floor is reached, or on a stun too short to shorten, the character stays still, which tells the truth about the tap. Whether this call visibly restarts the clip has to be checked in the game.

BMOHurt derives from this class, so it will inherit the struggle unless it overrides ProcessInput or Update itself. I think that is right for a shared hurt state, but its pacing or animation may differ. The four tuning values are therefore protected fields, in the manner of hurtClipNames, and the visual reaction is a virtual method. The constructor and Initialize keep their signatures, so JakeActor and JakeReactToDamage need no changes.

One consequence deserves thought: someone mashing A may well press it again right after breaking free, and outside the stun that press jumps out of the hurt state. I accept this, since it is the same rule that applies after any stun and escaping is what the player is asking for. The tap that ends the stun does not itself jump, because ProcessInput handles it in the stunned branch and then consumes the input.

Tests should pin the untouched timing first: durations of 1 and 0.25 with no taps end exactly where they do now. Then three spaced taps on a duration of 1 should end it about 0.3 seconds early, and a long run of taps should stop at half. Two taps closer than 0.08 seconds should count once, and a tap within that time of the hit should not count at all. Finally, a second stun after a struggled one should begin with its full duration.

@@ -4,6 +4,9 @@
  * Initialize before pushing the state, and Enter reads that data. Enter raises gravity, works out
  * the knockback and starts the stun. FixedUpdate applies the knockback velocity once, then probes
  * for walls and ceilings so he stops against terrain. Exit restores gravity and resumes Idle.
+ *
+ * The player can struggle while stunned: each tap of A brings the end of the stun forward, but
+ * part of the stun always has to be served. GetStunEndTime holds that rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 	private Vector2 extraKnockbackVelocity;
 	private float attackDirection;
 	private float timeStunned;
+	private float struggledTime;
+	private float lastStrugglePressTime;
 	private bool stunned;
 	private DamageEventArgs args;
 	private bool applyForce;
@@ -24,6 +29,28 @@
 	/// Enter and put back in Exit.
 	/// </summary>
 	private float hurtingGravityScale = 2.0f;
+	
+	/// <summary>
+	/// Seconds that each counted tap of A takes off the running stun.
+	/// </summary>
+	protected float struggleTimePerPress = 0.1f;
+	
+	/// <summary>
+	/// Seconds that have to pass between two counted taps. Taps that come faster are ignored, so
+	/// a turbo button can't end a stun almost at once.
+	/// </summary>
+	protected float strugglePressInterval = 0.08f;
+	
+	/// <summary>
+	/// Share of the stun duration that has to be served however much the player struggles.
+	/// </summary>
+	protected float minimumStunShare = 0.5f;
+	
+	/// <summary>
+	/// Struggling never brings a stun below this many seconds. Stuns that are this short to begin
+	/// with run in full.
+	/// </summary>
+	protected float minimumStunDuration = 0.3f;
 	
 	protected string[] hurtClipNames = {"sfx_character_jake_hurt1", "sfx_character_jake_hurt2"};
 	
@@ -62,6 +89,10 @@
 		if (args.StunDuration != 0) {
 			stunned = true;
 			timeStunned = Time.time;
+			// Every stun starts with nothing struggled off. The hit itself counts as the last tap,
+			// so a press made just as he was hit earns nothing.
+			struggledTime = 0;
+			lastStrugglePressTime = Time.time;
 		}
 		
 		wallHit = false;
@@ -73,7 +104,7 @@
 	{
 		// Stunned Control
 		if (stunned 
-		    && timeStunned + args.StunDuration <= Time.time) {
+		    && GetStunEndTime() <= Time.time) {
 			stunned = false;
 		}
 		
@@ -89,11 +120,52 @@
 		this.args = args;
 	}
 	
+	/// <summary>
+	/// The time at which the running stun is over. Without struggling, that is the full duration
+	/// from the damage data. Taps bring it forward, down to the part that has to be served.
+	/// </summary>
+	private float GetStunEndTime()
+	{
+		float servedDuration = Mathf.Max(args.StunDuration * minimumStunShare, minimumStunDuration);
+		// Without this cap, a stun shorter than minimumStunDuration would be drawn out to it.
+		servedDuration = Mathf.Min(servedDuration, args.StunDuration);
+		return timeStunned + Mathf.Max(args.StunDuration - struggledTime, servedDuration);
+	}
+	
+	/// <summary>
+	/// Credits one tap of A against the running stun. Update ends the stun once its time is up.
+	/// </summary>
+	private void RegisterStrugglePress()
+	{
+		if (Time.time - lastStrugglePressTime < strugglePressInterval) {
+			return;
+		}
+		lastStrugglePressTime = Time.time;
+		
+		float previousEndTime = GetStunEndTime();
+		struggledTime += struggleTimePerPress;
+		// Only a tap that really shortened the stun is shown to the player.
+		if (GetStunEndTime() < previousEndTime) {
+			ShowStruggle();
+		}
+	}
+	
+	/// <summary>
+	/// Visible reaction to a tap that shortened the stun.
+	/// </summary>
+	protected virtual void ShowStruggle()
+	{
+		Actor.AnimationController.Play("Hurt", true, true, true);
+	}
+	
 	public override void ProcessInput()
 	{
 		// Input is consumed in both branches, so while hurt the only press that can do anything is
-		// A, used to jump out once the stun is over.
+		// A. During the stun it is used to struggle free, and afterwards to jump out.
 		if (stunned) {
+			if (Controls.ButtonPressed(ControlButton.AButton, true)) {
+				RegisterStrugglePress();
+			}
 			Controls.ConsumeAll();
 		}
 		else {
